Calls and object creations with empty parentheses are among the most common expressions in C# source. Yet the parser checks every possible way an argument could start before it accepts that there is none. Empty parentheses should be recognised at once in both forms, so that parsing call-heavy files does less work. Parse results, ranges and failures must stay exactly as they are.

Both the object creation branch and the call branch decide whether to read arguments with the same five-way test: token 21, multi-match set 7, then IsLambdaExpressionStart, IsQueryExpressionStart and IsDefaultValueExpressionStart. The tests are joined by "or", so a list that has arguments stops at the first hit. An empty list has no hit, so it pays for all five. The cheapest input therefore takes the longest route, and the last three tests are probably the dear ones, since recognising a lambda or a query usually means peeking past the next token.

The comments at both places already say that token 127 must come next when there are no arguments. That token is the direct sign of an empty list, so I ask for it first and run the five tests only when it is absent. Reordering the five would not help, because an empty list has to fail every one of them whatever the order. Moving the condition into a shared helper would be tidier, but it saves no work by itself, so I keep the check inline in the two places that need it.

Take Foo(). With the opening token consumed, the lookahead is 127. Today the condition evaluates 21, set 7 and the three start checks, all false, and skips the argument list. With the new condition the first comparison settles it, and the argument list is skipped just the same. Now take Foo(a). The lookahead is an identifier, which is probably in set 7, so today two tests run and afterwards three. One extra token comparison on non-empty lists is the price, and it is small next to the helper calls saved on empty ones.

Run(() => x) is worth a thought, because it contains an empty pair of parentheses. At the moment of the check the lookahead is the inner opening token, not 127, so the lambda test is still reached as before. Unfinished input such as Foo(; is also unaffected: the lookahead is not 127, the five tests run as they do now, and the missing closing token is dealt with by the same code. In the call branch realMatch stays true and argumentList stays unset for an empty list, as today.

The equivalence rests on two things I still have to check: that none of the five tests accepts 127 as the start of an argument, and that the three start checks leave the parser's position alone. Both are very likely, since no argument begins with a closing parenthesis. The operator expression code passes a false result from MatchPrimaryExpression straight on, so the return value matters as much as the node. Tests should pin the result, argument count and offsets for Foo(), new Foo(), Foo(a), Run(() => x) and an unclosed Foo(, comparing them with what the parser gives now.

@@ -453,11 +453,14 @@
                     }
                     // An argument list is attempted only when the lookahead can start an argument.
                     // Otherwise the parentheses are treated as empty and token 127 must come next.
-                    if ((TokenIs(LookAheadToken, 21)
+                    // Token 127 is tested first, so that empty parentheses skip the argument start
+                    // checks altogether.
+                    if ((!TokenIs(LookAheadToken, 127)
+                        && (TokenIs(LookAheadToken, 21)
                         || IsInMultiMatchSet(7, LookAheadToken)
                         || IsLambdaExpressionStart()
                         || IsQueryExpressionStart()
-                        || IsDefaultValueExpressionStart()))
+                        || IsDefaultValueExpressionStart())))
                     {
                         // If the argument list fails, any arguments gathered so far are still
                         // attached and EndOffset is set before returning false. The caller thus
@@ -831,11 +834,14 @@
                     // With no argument start ahead, the call has no arguments and token 127 must
                     // follow.
                     bool realMatch = true;
-                    if ((TokenIs(LookAheadToken, 21)
+                    // As in object creation, token 127 is tested first so that a call without
+                    // arguments skips the argument start checks.
+                    if ((!TokenIs(LookAheadToken, 127)
+                        && (TokenIs(LookAheadToken, 21)
                         || IsInMultiMatchSet(7, LookAheadToken)
                         || IsLambdaExpressionStart()
                         || IsQueryExpressionStart()
-                        || IsDefaultValueExpressionStart()))
+                        || IsDefaultValueExpressionStart())))
                     {
                         if ((!MatchArgumentList(out argumentList)))
                         {
